When the chest's game object is disabled or destroyed while it is giving items to a goal, the items are left behind. The item is spawned under the chest's parent, not the chest, so it outlives the chest. The fly coroutine runs on the chest and stops with it, so the callback that destroys the item never runs. A pop-in sequence that is still running also tries to start a coroutine on a chest that is gone. In that case the action should still be reported finished, and no item should stay on screen or keep a tween running.

The chest spawns a flying item in `startFlyingToGoal` under `transform.parent`, so the item is a sibling of the chest, not its child. A DOTween sequence waits 0.2 s, lifts the item and scales it in. Its callback then does two things. It starts `FlyToObjectAfterBeingCollected` with `StartCoroutine` on the chest itself, and it calls `modelInterface.elementActionFinish(Token)`. The only place the item is destroyed is the completion delegate passed to that coroutine.

That ties the item's cleanup to the chest's life while the item lives outside the chest. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated or destroyed. If that happens while an item is flying, the completion delegate never runs and `Destroy(stuff)` is never reached. The item stays under the parent, frozen part-way along its Bézier path. The sequence has a second gap. If the chest goes away during the 0.2 s delay or the 0.5 s lift, the sequence is not tied to the chest and keeps running on the item. Its callback then calls `StartCoroutine` on an inactive or destroyed chest, which fails, and the item is leaked again. Whether `elementActionFinish` is even reached after that failure depends on how the failure surfaces, which is not a solid base for the model's bookkeeping.

My fix is for the chest to keep track of what it has in flight and tidy it up itself. I add two lists. One holds the spawned items that have not been destroyed yet. The other holds the pop-in sequences that have not reached their callback yet. An item joins the first list as soon as it is instantiated and leaves it in the completion delegate, just before `Destroy(stuff)`. A sequence joins the second list when it is built and leaves it as the first thing its callback does. From that point the item's life belongs to the coroutine and to the item list.

The cleanup goes in `OnDisable`, not `OnDestroy`. Coroutines stop on deactivation as well as on destruction, and Unity calls `OnDisable` in both cases. A chest hidden with its board would otherwise leave the same orphans as a destroyed one. In `OnDisable` I kill every pending sequence. For each one I report `elementActionFinish(Token)`, because that sequence never got to report, and the model should not wait on an action that can no longer play out. Then, for every tracked item that still exists, I kill its tweens with `DOKill` on its transform and destroy it. Both lists are cleared at the end. Items that are already flying have reported their finish in the sequence callback, so they are only destroyed, not reported again. That keeps the count of reports per `startFlyingToGoal` call at exactly one. I assume the base class does not define its own `OnDisable`; that still has to be checked, since a second definition here would hide it.

I considered the other shapes the code suggests. One is to check `this == null` or `isActiveAndEnabled` inside the sequence callback and bail out. That covers only the pop-in phase and does nothing for an item whose coroutine has already been cut off. Another is to parent the item under the chest so it dies with it. That would change where the item lives in the hierarchy while it flies toward the goal view, and it would not help the deactivated case, where the child would just sit hidden with a dead coroutine. A third is `Kill(true)` on the sequence to force its callback. That would run `StartCoroutine` on the inactive chest, which is exactly the failure I want to avoid.

There is a compile detail to watch. The file imports both `DG.Tweening` and `Spine`. Newer Spine runtimes have their own `Sequence` type, so a bare `Sequence` would be ambiguous. I spell the tween type as `DG.Tweening.Sequence` in the field and in the local variable. The local is declared and assigned before the callback that captures it is built, so the closure sees the assigned value.

Here is an example where the chest is destroyed 0.1 s after `startFlyingToGoal`. Today the item is created at the chest's position plus 0.5 up, at scale 0, and the sequence is still in its 0.2 s delay. The sequence goes on to animate an orphan. Its callback then fails on `StartCoroutine`, and the item stays on screen at full scale. With the fix, `OnDisable` finds one pending sequence and kills it. It reports the finish once, then kills the tweens on the item and destroys it. Nothing is left under the parent.

In a second example the chest is deactivated 0.3 s into the item's flight toward the goal. Today the coroutine stops and the item hangs at its last point on the curve, because the finish was already reported and nothing else will remove it. With the fix the pending-sequence list is empty, so nothing is reported again. The item is still in the tracked list, so it is destroyed along with any tween the fly step left on it.

The normal path stays as it is. Sequences still complete, their callback still starts the flight and reports the finish as soon as the item leaves. Arrival still destroys the item, and the completion delegate also drops the item from the list. A null check covers items that something else has already destroyed. Killing an already auto-killed sequence is harmless, but the callback removes finished sequences from the list before that could matter. The header comment gains a sentence describing the cleanup on disable, so it keeps matching the behaviour.

A test should give items to a goal, then disable the chest during the delay, during the lift, and during the flight. In every case no item should remain under the parent, and `elementActionFinish` should have been called exactly once per call. An undisturbed run should still produce one report and one destroyed item on arrival.

@@ -2,9 +2,11 @@
  * Spine chest that animates on every change. At charge 0 it plays an eyes clip; at any other
  * charge it opens, idles open and closes. When it gives items to a goal, it spawns an item object
  * above itself, pops it in and lifts it, then sends it along a quadratic Bézier path to the goal
- * view and destroys it on arrival. While the water cover is shown, the skeleton is moved under the
- * cover mask.
+ * view and destroys it on arrival. If the chest is disabled or destroyed first, items still popping
+ * in or flying are destroyed and pending actions are reported finished. While the water cover is
+ * shown, the skeleton is moved under the cover mask.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
@@ -16,6 +18,11 @@
     private SkeletonGraphic skeletonGraphic;
     [SerializeField]
     public GameObject stuffPrefab;
+
+    // Items spawned for goals that have not been destroyed yet, and the pop-in sequences that
+    // have not reached their callback yet. Both are cleaned up when the chest is disabled.
+    private readonly List<GameObject> flyingStuff = new List<GameObject>();
+    private readonly List<DG.Tweening.Sequence> popSequences = new List<DG.Tweening.Sequence>();
 
     public ElementChestView() : base()
     {
@@ -47,6 +54,7 @@
     public override void startFlyingToGoal(GoalAbstractView goalView, GoalData goalData)
     {
         GameObject stuff = Instantiate(stuffPrefab, transform.parent);
+        flyingStuff.Add(stuff);
         // The item takes the chest's local position under the same parent, then is shifted 0.5
         // world units up and starts at scale 0.
         stuff.transform.localPosition = transform.localPosition;
@@ -54,19 +62,53 @@
         stuff.transform.localScale = Vector3.zero;
         // After 0.2 s, the item rises 0.2 units over 0.5 s while scaling to full size over 0.25 s
         // with an overshoot ease.
-        DOTween.Sequence()
+        DG.Tweening.Sequence popSequence = DOTween.Sequence();
+        popSequences.Add(popSequence);
+        popSequence
             .SetDelay(0.2f)
             .Append(stuff.transform.DOMoveY(stuff.transform.position.y + 0.2f, 0.5f))
             .Join(stuff.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
             .AppendCallback(delegate () {
+                popSequences.Remove(popSequence);
                 // The coroutine runs on this chest; its completion callback destroys the item.
+                // If the chest is disabled first, OnDisable destroys the item instead.
                 StartCoroutine(FlyToObjectAfterBeingCollected(stuff, goalView, goalData, BezierType.QUADRATIC, 0.0f, delegate () {
+                    flyingStuff.Remove(stuff);
                     Destroy(stuff);
                 }));
                 // The action is reported finished as soon as the item starts flying, not when it
                 // reaches the goal.
                 modelInterface.elementActionFinish(Token);
             });
+    }
+
+    private void OnDisable()
+    {
+        // Disabling or destroying the chest stops its coroutines, so an item in flight would never
+        // reach the callback that destroys it, and a pop-in sequence still running would try to
+        // start the flight on an inactive chest. Pending sequences are killed and their actions
+        // reported finished, since they never got to report; items already flying reported
+        // when they took off.
+        int pendingCount = popSequences.Count;
+        foreach (DG.Tweening.Sequence pending in popSequences)
+        {
+            pending.Kill();
+        }
+        popSequences.Clear();
+        for (int i = 0; i < pendingCount; i++)
+        {
+            modelInterface.elementActionFinish(Token);
+        }
+
+        foreach (GameObject stuff in flyingStuff)
+        {
+            if (stuff != null)
+            {
+                stuff.transform.DOKill();
+                Destroy(stuff);
+            }
+        }
+        flyingStuff.Clear();
     }
 
     protected override void showWaterCover()
